The permit pre-check fails completely when a finding has no string rule id (`kural.id` missing or not a string) and that finding passes. One such finding makes the whole tool call throw, so no report comes back at all. Such findings should still be counted among passing results, and shown with an empty rule. Problem rows without a rule id should come after the identified rules in their column, not ahead of them.

`Satirlar` reads each finding's rule id with `Metin(b["kural"]?["id"])`, which returns null for anything that is not a JSON string. That includes a missing `kural` object. For a passing finding the id goes straight into `uyan[kural]`. `uyan` is an ordinal `Dictionary<string, ...>`, so a null key throws `ArgumentNullException`. Nothing in `CalistirAsync` catches it, so one odd finding from `Topla` aborts the whole pre-check. For problem rows the same null is passed with `kural!`. That does not crash, because `StringComparer.Ordinal` accepts null, but it sorts null before every real id. A row with no rule therefore lands at the top of its column, ahead of the real rules. The tuple slot holding the id is also named `Alan`, which the sort comment has to explain away.

I could replace a null id with a placeholder string such as "?". But that would invent a rule id that then shows up in the `kural` field of both problem rows and passing entries, and could collide with a real id. So I keep null as the value callers see. Passing findings without an id are counted in a separate nullable tuple. After the sorted named rules they become one entry whose `kural` is null, with its area and count. For problem rows the tuple slot becomes `string? Kural`, the `!` goes away, and the sort puts null ids last within a column before falling back to original position. I also skip `AlanBul` when the id is null and go straight to "Diğer". Its behaviour on null is probably fine, but it is not worth depending on. The comments about tie order and the passing list are updated to match.

Example: findings in this order. F1 passes with id "R1". F2 passes with no id. F3 is `bilgi_gerekli` with no id. F4 is `bilgi_gerekli` with id "R2". Today F2 throws and the caller gets an error instead of a report. With the new lines, the passing list is `{kural:"R1", sayi:1}` followed by `{kural:null, alan:"Diğer", sayi:1}`. The problem rows list F4 (R2) before F3.

Second example, a run without F2, which today does not crash: the problem rows currently come out F3 then F4, because null sorts first. They will come out F4 then F3. This ordering change is visible to callers, and so is the extra null-`kural` entry in `uyan`. Findings that do have ids sort and count exactly as before. Paging, `toplam` and `uygulanmaz` are untouched.

A test should pass hand-built findings into the public static `Satirlar`. It should check that a passing finding without an id no longer throws, that the null entry comes last in the passing list with the right count, and that within one column a row without an id follows a row with an id even when it appeared earlier in the input. It should also cover a `kural` value that is a number rather than a string, since `Metin` maps that to null as well.

@@ -322,10 +322,14 @@
         IReadOnlyList<JsonObject> bulgular)
     {
         var onKontrol = RuhsatVerisi.Ruhsat;
-        // Sira is the column's rank in Sorunlu, and S is the finding's 1-based position, used to
-        // keep the original order within ties.
-        var liste = new List<(int Sira, string Alan, int S, JsonObject N)>();
+        // Sira is the column's rank in Sorunlu, Kural is the rule id (null when the finding names
+        // no rule), and S is the finding's 1-based position, used to keep the original order
+        // within ties.
+        var liste = new List<(int Sira, string? Kural, int S, JsonObject N)>();
         var uyan = new Dictionary<string, (string Alan, int Sayi)>(StringComparer.Ordinal);
+        // Passing findings without a rule id cannot be dictionary keys; they are counted here and
+        // listed after the identified rules with kural null.
+        (string Alan, int Sayi)? kuralsizUyan = null;
         var uygulanmaz = 0;
         var s = 0;
         foreach (var b in bulgular)
@@ -335,17 +339,22 @@
             // Findings that map to no column are counted nowhere.
             if (sutun is null) continue;
             var kural = Metin(b["kural"]?["id"]);
-            // Rules with no known area are grouped under "Diğer".
-            var alan = onKontrol.AlanBul(kural) ?? "Diğer";
+            // Rules with no known area, and findings with no rule id, are grouped under "Diğer".
+            var alan = (kural is null ? null : onKontrol.AlanBul(kural)) ?? "Diğer";
             if (sutun == "uyuyor")
-                uyan[kural] = (alan, uyan.TryGetValue(kural, out var m) ? m.Sayi + 1 : 1);
+            {
+                if (kural is null)
+                    kuralsizUyan = (alan, (kuralsizUyan?.Sayi ?? 0) + 1);
+                else
+                    uyan[kural] = (alan, uyan.TryGetValue(kural, out var m) ? m.Sayi + 1 : 1);
+            }
             else if (sutun == "uygulanmaz")
                 uygulanmaz++;
             else
             {
                 var e = b["eleman"] as JsonObject;
                 var metin = Metin(b["metin"]) ?? "";
-                liste.Add((Array.IndexOf(Sorunlu, sutun), kural!, s,
+                liste.Add((Array.IndexOf(Sorunlu, sutun), kural, s,
                     new JsonObject
                     {
                         ["alan"] = alan,
@@ -359,16 +368,20 @@
                     }));
             }
         }
-        // Rows are sorted by column rank, then by rule id (held in the Alan slot) in ordinal
-        // order, then by original position. Example: an uymuyor_HATA finding at position 9 comes
-        // before a bilgi_gerekli finding at position 1. Passing rules are sorted by id.
+        // Rows are sorted by column rank, then by rule id in ordinal order with rows lacking a
+        // rule id last, then by original position. Example: an uymuyor_HATA finding at position 9
+        // comes before a bilgi_gerekli finding at position 1. Passing rules are sorted by id, and
+        // passing findings without a rule id follow as one entry with kural null.
+        var uyanListe = uyan.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => new JsonObject
+        {
+            ["kural"] = x.Key, ["alan"] = x.Value.Alan, ["sayi"] = x.Value.Sayi,
+        }).ToList();
+        if (kuralsizUyan is { } ku)
+            uyanListe.Add(new JsonObject { ["kural"] = null, ["alan"] = ku.Alan, ["sayi"] = ku.Sayi });
         return (
-            liste.OrderBy(x => x.Sira).ThenBy(x => x.Alan, StringComparer.Ordinal).ThenBy(x => x.S)
-                .Select(x => x.N).ToList(),
-            [.. uyan.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => new JsonObject
-            {
-                ["kural"] = x.Key, ["alan"] = x.Value.Alan, ["sayi"] = x.Value.Sayi,
-            })],
+            liste.OrderBy(x => x.Sira).ThenBy(x => x.Kural is null).ThenBy(x => x.Kural, StringComparer.Ordinal)
+                .ThenBy(x => x.S).Select(x => x.N).ToList(),
+            uyanListe,
             uygulanmaz);
     }
 
